The perspective options page loses track of the default perspective. If the stored default can no longer be activated on startup, the list shows nothing selected, and saving can then wipe the stored value although nobody touched it. Show such a default in the list, in parentheses, and write the default only when a different perspective has really been chosen. After the reset button the page should show what the manager now holds, and after a language change the list should show current names. In both cases unsaved choices must survive, so that saving never undoes something silently.

The page decides whether to write the default perspective from one boolean, _defaultPerspectiveChanged. The combo box handler sets it on every index change, and nothing clears it. SelectDefaultPerspectiveEntry also changes the index when it selects the stored default, so merely filling the page is enough to make SaveData believe the user chose something.

That alone would only cause a redundant write, but it combines badly with a second gap. SelectDefaultPerspectiveEntry looks the stored GUID up in _perspectiveMapper, and a GUID that is not there clears the selection. The map holds only perspectives that can be activated on startup. SaveData turns an empty selection into a null default whenever the flag is set. A default that is temporarily not startable can therefore be erased by pressing OK for an unrelated reason.

Take a stored default of "beta", named Beta, beside Alpha and Gamma. On the first fill Beta is selected at index 1 and the flag becomes true. If the page is filled again while Beta refuses startup activation, the lookup returns null and nothing is selected. SaveData still sees the flag and writes null. Under the new lines the second fill adds an entry reading "(Beta)" and selects it. Its GUID equals _storedDefaultPerspective, so SaveData leaves the manager's value alone.

I could clear the flag after each fill, but that repairs only half of it. The user would still see an empty box with no hint of what is stored, and every new place that refills the list would have to remember the flag. Comparing GUIDs at save time needs no such discipline. SelectDefaultPerspectiveEntry records the GUID it read, and SaveData writes only if the selected entry carries another one. An empty selection now never writes anything, which is right because a drop-down list gives the user no way to choose nothing.

The comparison is against the value the page was filled with, not against the manager's value at save time. If something else changes the default while the page is open, an untouched page should not push its older value back. Comparing with the live value would do exactly that, since the two would differ without any choice by the user.

For the missing default I want something visible, yet the page takes its texts from resources and I do not want a hard-coded English remark in a localized dialog. Parentheses around the name are neutral and need no owner drawing. If the manager still knows the perspective, its name is shown. If it no longer lists it at all, there is no name to show, so the GUID itself appears in parentheses. PerspectiveHelper gains a second constructor for this case, and its Perspective property can then be null, which is why SaveData reads the GUID from the helper instead.

Such an entry should exist only while it is the stored default. Once the user picks Gamma and saves, "(Beta)" must no longer be on offer, or the user could choose a default that cannot start. SaveData therefore refills the list after a real write and selects what the manager returns. This happens before SaveOriginalValue is called, so the base page ends with the value belonging to the refilled list.

The next weakness is the value handed to the base page. Both CheckChangedValue and SaveOriginalValue receive SelectedIndex, and the box is sorted by name. The same perspective gets another index as soon as an entry is added or removed ahead of it, or a rename shifts its place. With Alpha, Beta and Gamma, Beta is 1; put an Aardvark in front and it is 2, although nobody chose anything. The present comment in SaveData admits that the index is comparable only while the list is unchanged.

The obvious replacement would be the GUID itself, but these two methods are only ever given a bool or an int here, and the parameter type they declare still has to be checked. I keep an int. Each GUID receives a number when it is first reported, and the page keeps that number for its lifetime. Beta reported as 0 stays 0 wherever it lands in the list, and no selection remains -1. The base page probably only compares these values, so the meaning of the number should not matter to it.

The language change has a related flaw. DoLanguageChange reapplies the control properties but keeps the items, so perspective names stay in the old language even if their Name property has changed. Refilling is the cure, and it is safe only because the choice is now remembered by GUID. RefreshPerspectiveEntries notes an unsaved choice, refills, selects the stored default and then restores the choice if it is still offered. If it has disappeared, the stored default stays selected, which is the honest fallback.

The reset button calls ResetToDefault on the manager and then leaves both controls as they were. SaveData writes the checkbox every time, so a reset that alters AutoStoreLayout is undone by the next save. What exactly ResetToDefault changes still has to be checked, so the handler reads both values back afterwards and assumes nothing. A checkbox that matched the manager beforehand follows the new value. One that the user had changed keeps that edit, and the combo box is treated alike.

The simpler option was to call LoadData from the button. It would discard a choice the user has made but not saved, and a reset that may concern only window layouts is no reason for that. After the refresh the handler hands the manager's new values to SaveOriginalValue and then reports the current control values, so the base page should measure remaining edits from the state after the reset. That relies on SaveOriginalValue being usable outside a save, which is probably so but worth confirming.

I deliberately still let the change handler report during a fill. The base page may take its starting values from those reports, and silencing them could upset it. Since the reported number belongs to the perspective, repeated reports during a refill end on the right value. A short detour through the stored default while an unsaved choice is restored is harmless for the same reason.

Tests should use a fake manager that counts writes to DefaultPerspective. Load and save without touching anything must give none. A default that is not startable, and one that is not registered, must each show in parentheses and survive a save. Choosing another must write once and drop the parenthesised entry. A language change that reorders names must keep an unsaved choice. After a reset, an untouched checkbox must follow the manager while an edited one stays as the user left it.

@@ -1,11 +1,15 @@
 /*
  * Options page that shows and edits two perspective manager settings: whether the layout is saved
- * automatically, and which perspective is the default. The constructor, LoadData and
- * ResetToDefaults all rebuild the combo box and the GUID map from the manager's perspectives
- * before selecting the stored default through that map. The change handlers report each control's
- * current value to the base page under the control's name, and SaveData records the same keys with
- * SaveOriginalValue after writing to the manager. PerspectiveHelper wraps each perspective so the
- * combo box shows its name without ampersands while SaveData can still reach its GUID.
+ * automatically, and which perspective is the default. The combo box and the GUID map are always
+ * rebuilt together from the manager's perspectives; the stored default is then selected through
+ * that map. A stored default that cannot be offered as a startup perspective still gets an entry,
+ * shown in parentheses, so that it stays visible and is not lost on saving. The default is
+ * written only if the selected GUID differs from the one the page was filled with. The change
+ * handlers report each control's current value to the base page under the control's name, and
+ * SaveData records the same keys with SaveOriginalValue after writing to the manager; a
+ * perspective is reported by a number that does not depend on its position in the list.
+ * PerspectiveHelper wraps each entry so the combo box shows its name without ampersands while
+ * SaveData can still reach its GUID.
  */
 using System;
 using System.Collections;
@@ -39,24 +43,30 @@
         private System.Windows.Forms.ComboBox comboBoxDefaultPerspectives;
 
         /// <summary>
-        /// Set by every index change of the combo box, including those made by
-        /// SelectDefaultPerspectiveEntry, and never cleared, so any such change makes SaveData
-        /// write the default.
-        /// </summary>
-        private bool _defaultPerspectiveChanged;
-        /// <summary>
-        /// Maps perspective GUID to its PerspectiveHelper, only for perspectives that can be
-        /// activated on startup; rebuilt together with the combo box items.
+        /// GUID of the default perspective as the manager returned it when an entry was last
+        /// selected by SelectDefaultPerspectiveEntry. A selected entry with another GUID is an
+        /// unsaved choice of the user.
+        /// </summary>
+        private string _storedDefaultPerspective;
+        /// <summary>
+        /// Maps perspective GUID to its PerspectiveHelper, for the perspectives that can be
+        /// activated on startup and for a stored default that cannot; rebuilt together with the
+        /// combo box items.
         /// </summary>
         readonly private IDictionary _perspectiveMapper;
+        /// <summary>
+        /// Maps perspective GUID to the number reported to the base page. Entries are never
+        /// removed, so a perspective keeps its number when the list is rebuilt or reordered.
+        /// </summary>
+        readonly private IDictionary _perspectiveNumbers;
 
         public OptionControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            _defaultPerspectiveChanged = false;
             _perspectiveMapper = new Hashtable();
+            _perspectiveNumbers = new Hashtable();
             
             // The perspective manager service must already be obtainable here, because the
             // constructor reads its perspectives.
@@ -186,25 +196,33 @@
             var perspectiveManager = PerspectiveManager;
             // The flag is written on every save, whether or not the checkbox was touched.
             perspectiveManager.AutoStoreLayout = checkBoxAutoSaveLayout.Checked;
-            if( _defaultPerspectiveChanged )
-            {
-                var helper = comboBoxDefaultPerspectives.SelectedItem as PerspectiveHelper;
-                // With no selection the default perspective is set to null.
-                perspectiveManager.DefaultPerspective = helper == null ? null : helper.Perspective.GUID;
+            // Without an unsaved choice the stored default is left alone, even if nothing is
+            // selected.
+            string chosenPerspective = GetUnsavedPerspective();
+            if( chosenPerspective != null )
+            {
+                perspectiveManager.DefaultPerspective = chosenPerspective;
+
+                // A former default that cannot be activated on startup must not be offered any
+                // longer, so the list is rebuilt around the new default.
+                InsertAvailablePerspectives();
+                SelectDefaultPerspectiveEntry();
             }
 
             // It is not important if we call SaveOriginalValue more than once on the same checkbox
             SaveOriginalValue( checkBoxAutoSaveLayout.Name, checkBoxAutoSaveLayout.Checked );
-            // The combo box is sorted, so this index is the position in the name-ordered list, not
-            // in the manager's order; it stays comparable only while the list is unchanged.
-            SaveOriginalValue( comboBoxDefaultPerspectives.Name, comboBoxDefaultPerspectives.SelectedIndex );
+            // The number belongs to the perspective, not to its position in the sorted list, so it
+            // stays comparable when the list is rebuilt.
+            SaveOriginalValue( comboBoxDefaultPerspectives.Name, GetSelectedPerspectiveNumber() );
         }
 
         protected override void DoLanguageChange()
         {
-            // Only properties are reapplied from resources; the combo box items and the selection
-            // are kept.
             ReInitializeComponent();
+
+            // The combo box keeps the texts its items had when they were inserted, so the items
+            // are inserted again to show the current perspective names.
+            RefreshPerspectiveEntries();
         }
 
         #endregion
@@ -219,17 +237,35 @@
 
         private void buttonResetToDefault_Click(object sender, EventArgs e)
         {
-            // The checkbox and combo box are not refreshed, so they keep showing their earlier
-            // values until LoadData or ResetToDefaults runs again.
-            PerspectiveManager.ResetToDefault();
+            var perspectiveManager = PerspectiveManager;
+            // Must be determined before the reset, while the manager still holds the value the
+            // user has seen.
+            bool autoSaveLayoutEdited = checkBoxAutoSaveLayout.Checked != perspectiveManager.AutoStoreLayout;
+
+            perspectiveManager.ResetToDefault();
+
+            // The controls follow the manager, except where the user has an unsaved edit.
+            bool storedAutoSaveLayout = perspectiveManager.AutoStoreLayout;
+            if (!autoSaveLayoutEdited)
+            {
+                checkBoxAutoSaveLayout.Checked = storedAutoSaveLayout;
+            }
+            RefreshPerspectiveEntries();
+
+            // The manager's values after the reset are the ones further edits are compared with.
+            SaveOriginalValue(checkBoxAutoSaveLayout.Name, storedAutoSaveLayout);
+            SaveOriginalValue(comboBoxDefaultPerspectives.Name, GetPerspectiveNumber(_storedDefaultPerspective));
+
+            // An unsaved edit may raise no change event here, so both values are reported again.
+            CheckChangedValue(checkBoxAutoSaveLayout.Name, checkBoxAutoSaveLayout.Checked);
+            CheckChangedValue(comboBoxDefaultPerspectives.Name, GetSelectedPerspectiveNumber());
         }
 
         private void comboBoxDefaultPerspectives_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _defaultPerspectiveChanged = true;
-            // SelectedIndex is -1 when nothing is selected, so clearing the selection is also
-            // reported as a value.
-            CheckChangedValue(comboBoxDefaultPerspectives.Name, comboBoxDefaultPerspectives.SelectedIndex);
+            // Also runs when the page itself selects an entry. The number is -1 when nothing is
+            // selected, so clearing the selection is also reported as a value.
+            CheckChangedValue(comboBoxDefaultPerspectives.Name, GetSelectedPerspectiveNumber());
         }
 
         #endregion
@@ -426,50 +462,176 @@
                     comboBoxDefaultPerspectives.Items.Add(currentPerspectiveHelper);
                 }
             }
+
+            InsertUnavailableDefault(PerspectiveManager.DefaultPerspective, perspectiveList);
+        }
+
+        /// <summary>
+        /// Adds an entry for the stored default perspective if it is not in the list yet, because
+        /// it cannot be activated on startup or is not known to the manager any more.
+        /// </summary>
+        /// <param name="guid">GUID of the stored default perspective, may be null.</param>
+        /// <param name="perspectiveList">All perspectives of the manager.</param>
+        private void InsertUnavailableDefault(string guid, IPerspective[] perspectiveList)
+        {
+            if (String.IsNullOrEmpty(guid) || _perspectiveMapper.Contains(guid))
+            {
+                return;
+            }
+
+            // Stays null if the manager does not know the perspective; the entry then shows the
+            // GUID because there is no name.
+            IPerspective perspective = null;
+            foreach (IPerspective ps in perspectiveList)
+            {
+                if (guid == ps.GUID)
+                {
+                    perspective = ps;
+                    break;
+                }
+            }
+
+            PerspectiveHelper unavailableHelper = new PerspectiveHelper(guid, perspective);
+            _perspectiveMapper.Add(guid, unavailableHelper);
+            comboBoxDefaultPerspectives.Items.Add(unavailableHelper);
         }
 
         protected void SelectDefaultPerspectiveEntry()
         {
-            // A default GUID not in the map, or none stored yet, leaves the combo box with no
-            // selection, for example when the default perspective cannot be activated on startup.
-            string defaultPerspective = PerspectiveManager.DefaultPerspective;
+            // Remembered so that a later choice of the user can be told from this selection.
+            _storedDefaultPerspective = PerspectiveManager.DefaultPerspective;
+            SelectPerspectiveEntry(_storedDefaultPerspective);
+        }
+
+        private void SelectPerspectiveEntry(string guid)
+        {
             // Selection works because the map returns the same helper instance that was added to
             // the items. A Hashtable returns null for a missing key, which clears the selection.
-            // The resulting SelectedIndexChanged event marks the default as changed.
-            comboBoxDefaultPerspectives.SelectedItem = defaultPerspective == null ? null : _perspectiveMapper[defaultPerspective];
+            comboBoxDefaultPerspectives.SelectedItem = guid == null ? null : _perspectiveMapper[guid];
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the stored default, or the user's unsaved choice if there
+        /// is one and it is still offered.
+        /// </summary>
+        private void RefreshPerspectiveEntries()
+        {
+            // Must be read first, because the rebuild drops the selection and
+            // SelectDefaultPerspectiveEntry replaces the stored GUID.
+            string unsavedPerspective = GetUnsavedPerspective();
+
+            InsertAvailablePerspectives();
+            SelectDefaultPerspectiveEntry();
+
+            if (unsavedPerspective != null && _perspectiveMapper.Contains(unsavedPerspective))
+            {
+                SelectPerspectiveEntry(unsavedPerspective);
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUID of the selected perspective if it differs from the stored default,
+        /// otherwise null.
+        /// </summary>
+        private string GetUnsavedPerspective()
+        {
+            var helper = comboBoxDefaultPerspectives.SelectedItem as PerspectiveHelper;
+            if (helper == null || helper.GUID == _storedDefaultPerspective)
+            {
+                return null;
+            }
+            return helper.GUID;
+        }
+
+        /// <summary>
+        /// Returns the number that stands for the selected perspective, -1 without a selection.
+        /// </summary>
+        private int GetSelectedPerspectiveNumber()
+        {
+            var helper = comboBoxDefaultPerspectives.SelectedItem as PerspectiveHelper;
+            return GetPerspectiveNumber(helper == null ? null : helper.GUID);
+        }
+
+        /// <summary>
+        /// Returns the number that stands for a perspective in the values reported to the base
+        /// page. It is assigned on first use and does not change afterwards.
+        /// </summary>
+        private int GetPerspectiveNumber(string guid)
+        {
+            if (String.IsNullOrEmpty(guid))
+            {
+                return -1;
+            }
+            if (!_perspectiveNumbers.Contains(guid))
+            {
+                _perspectiveNumbers.Add(guid, _perspectiveNumbers.Count);
+            }
+            return (int)_perspectiveNumbers[guid];
         }
         #endregion
 
         /// <summary>
         /// Small helper class embedding an <see cref="IPerspective"/> object with a ToString() method returning
-        /// the name of the perspective.
+        /// the name of the perspective. It can also stand for a stored default perspective that is not
+        /// available on startup.
         /// </summary>
         protected class PerspectiveHelper
         {
             private readonly IPerspective _perspective;
+            private readonly string _guid;
+            private readonly bool _unavailable;
 
             public PerspectiveHelper(IPerspective perspective)
             {
                 // The stored perspective supplies both the shown name and the GUID that SaveData
                 // writes.
                 _perspective = perspective;
+                _guid = perspective.GUID;
             }
 
             /// <summary>
-            /// Returns the name of the perspective
+            /// Creates the entry for a default perspective that is not available on startup.
+            /// </summary>
+            /// <param name="guid">The stored GUID.</param>
+            /// <param name="perspective">The perspective, or null if the manager does not know it.</param>
+            public PerspectiveHelper(string guid, IPerspective perspective)
+            {
+                _perspective = perspective;
+                _guid = guid;
+                _unavailable = true;
+            }
+
+            /// <summary>
+            /// Returns the name of the perspective, in parentheses if it is not available on
+            /// startup. The GUID takes the place of the name if the perspective is not known.
             /// </summary>
             /// <returns>Name of perspective</returns>
             public override string ToString()
             {
                 // The name is read on each call, but the combo box positions the item by the text
                 // it had when it was inserted.
-                string name = _perspective.Name;
-
                 // Ampersands are deleted because some frames set ampersands
                 // with the effect that the tab control shows the replacement character (square box).
-                return StripAmpersands(name);
-            }
-
+                string text = _perspective == null ? _guid : StripAmpersands(_perspective.Name);
+
+                // Parentheses need no translation, unlike a remark in words.
+                return _unavailable ? "(" + text + ")" : text;
+            }
+
+            /// <summary>
+            /// GUID of the perspective; also set if the perspective itself is not known.
+            /// </summary>
+            public string GUID
+            {
+                get
+                {
+                    return _guid;
+                }
+            }
+
+            /// <summary>
+            /// The wrapped perspective; null for a stored default the manager does not know.
+            /// </summary>
             public IPerspective Perspective
             {
                 get
